Both ValorCaloricoVista and CAuxValorCalorico always work out energy at 4 kcal per gram for protein and carbohydrate and 9 for fat. Foods whose stored calories come from food-specific conversion values therefore get shares that do not match their own energy figure. A caller should be able to supply its own kcal per gram for protein, fat and carbohydrate in either class, with the animal and vegetable parts following their parent nutrient. Negative or missing values must be refused with an exception. Anyone who supplies nothing must keep getting exactly today's numbers.

The energy of a nutrient comes from GetCalNutriente, and both ValorCaloricoVista and CAuxValorCalorico have their own. Each multiplies the grams given by the OnGetCantNutriente handler by a literal: 4.0 for protein and carbohydrate, 9.0 for fat. The same literals are repeated for the animal and vegetable parts, so the conversion values are spread over seven cases in each class and nothing outside can influence them.

Those are the general factors, and they are a sound default. Food composition tables, however, often derive energy with values specific to a food group, where egg or cereal protein does not yield exactly 4 kcal per gram. When the stored calories were produced that way, the energy computed here is on a different footing from the total it is compared with.

It matters most in mode 1, where the nutrient's kcal times 100 is divided by the food's stored calories. Mode 2 divides by the sum of the three computed values, so its shares always close to about 100, but their proportions still depend on the factors. Mode 0 returns the kcal directly, so there the factor shows undisguised.

Take 10 g of protein, 5 g of fat and 20 g of carbohydrate. Today they give 40, 45 and 80 kcal, 165 in all, and protein in mode 2 is 4000 / 165, about 24.24. With factors of 4.36, 9.02 and 3.68 the energies become 43.6, 45.1 and 73.6, the sum is 162.3, and protein is 4360 / 162.3, about 26.86. That is a shift of more than two points for identical grams.

Now suppose the same food stores 162.3 kcal and mode 1 is used. Under the present literals protein is 4000 / 162.3, about 24.65, and the three shares together come to about 101.66, which cannot be explained to anybody reading them. With the matching factors the shares are about 26.86, 27.79 and 45.35, and they add up to 100 apart from truncation.

I put the three values in one small immutable type, FactoresCaloricos, and not in three loose decimals on each class. The values only make sense as a set, and two classes need them. Since an instance cannot change after construction, one can be shared by many calculations without one affecting another. The general set is a static instance, Generales, which becomes the single place where 4, 9 and 4 are written.

Another route would be a further mode number, since the mode integer already selects how results are expressed. I reject it because the two choices are independent: any of the three modes is meaningful with any set of factors, and a combined number would multiply the cases. Overriding in a subclass is not available either, because GetCalNutriente is not virtual, and making it so would invite each subclass to restate the whole index table.

Each class receives the option in the manner it already handles its mode. ValorCaloricoVista exposes the mode as a public field that can be set at any time, so it gets a settable Factores property, read on every calculation. CAuxValorCalorico fixes its mode at construction, so it gets a second constructor taking the factors, and a read-only Factores. The one-argument constructor stays and passes Generales along; existing code builds the object with only a mode, and that call keeps compiling and meaning the same.

The animal and vegetable parts take the factor of their parent and have no values of their own. That keeps the parts consistent with the whole: 6 g of animal and 4 g of vegetable protein give 24 and 16 kcal today, which is the 40 of the total, and at 4.36 they give 26.16 and 17.44, which is 43.6. Separate factors per origin could break that equality whenever a food's total protein is not the exact sum of its parts, and the totals would need a rule for mixing them.

The defaults must not move anything. Converting the double literals 4.0 and 9.0 to decimal gives exactly 4 and 9, so writing 4m and 9m yields equal products, and the truncation around each product stays in place. The existing expectations of 390 total calories and 25.641 for protein should therefore hold unchanged.

On bad input, a negative factor has no physical meaning and would quietly reduce the sum that mode 2 divides by, so the FactoresCaloricos constructor throws ArgumentOutOfRangeException and names the offending argument. Zero is accepted: a caller may want to leave a nutrient out of the energy, and if all three are zero the sum is zero and the existing greater-than-zero check in mode 2 already avoids the division. A null set is refused with ArgumentNullException in both the property and the new constructor, because falling back silently to the general values would hide a lookup that found nothing.

The unit deserves a plain statement in the documentation. The factors are kcal per gram, and mode 1 compares against stored calories, which the factors do not alter. Somebody passing kilojoule values would get mode 1 shares roughly four times too large, and no check here can tell that apart from an intentional figure. Mode 2 would still look sensible, since the unit cancels out, which makes the mistake easier to miss.

Both classes carry ExpandableObjectConverter and are probably shown in a property grid, so I mark the new Factores properties as not browsable; the set of visible entries stays as it is. Some comments also need care. The ones beside the two index tables speak of fixed factors, and the worked example that ends in 165 and 24.24 holds only for the general set, so each has to say so or point to the configured values.

Tests should pin three things. With no factors given, both classes return today's kcal and shares for the 10, 5 and 20 g food. With 4.36, 9.02 and 3.68, mode 0 gives 43.6, 45.1 and 73.6, mode 2 protein starts at 26.86, and the animal and vegetable parts use the protein factor. Finally, a negative factor and a null set each throw, while a zero factor is accepted and gives zero energy for that nutrient.

@@ -6,6 +6,64 @@
 
 namespace IxveLin.Vistas
 {
+
+  /// <summary>
+  /// Factores de conversión, en kcal por gramo, con los que se obtiene la energía de las proteínas,
+  /// las grasas y los carbohidratos. Es inmutable, así que una instancia puede compartirse.
+  /// </summary>
+  public sealed class FactoresCaloricos
+  {
+    /// <summary>
+    /// Factores generales: 4 kcal/g para proteínas y carbohidratos, 9 kcal/g para grasas.
+    /// </summary>
+    public static readonly FactoresCaloricos Generales = new FactoresCaloricos(4m, 9m, 4m);
+
+    private readonly decimal _proteinas;
+    private readonly decimal _grasas;
+    private readonly decimal _cho;
+
+    /// <summary>
+    /// Los valores deben darse en kcal/g, la misma unidad que las calorias del alimento.
+    /// Zero is accepted and leaves the nutrient without energy. A negative value throws.
+    /// </summary>
+    /// <param name="proteinas"></param>
+    /// <param name="grasas"></param>
+    /// <param name="cho"></param>
+    public FactoresCaloricos(decimal proteinas, decimal grasas, decimal cho)
+    {
+      _proteinas = Validar(proteinas, nameof(proteinas));
+      _grasas = Validar(grasas, nameof(grasas));
+      _cho = Validar(cho, nameof(cho));
+    }
+
+    /// <summary>
+    /// Se aplica a la proteína total y a la de origen animal y vegetal
+    /// </summary>
+    public decimal Proteinas
+    {
+      get { return _proteinas; }
+    }
+
+    /// <summary>
+    /// Se aplica a la grasa total y a la de origen animal y vegetal
+    /// </summary>
+    public decimal Grasas
+    {
+      get { return _grasas; }
+    }
+
+    public decimal CHO
+    {
+      get { return _cho; }
+    }
+
+    private static decimal Validar(decimal factor, string nombre)
+    {
+      if (factor < 0)
+        throw new ArgumentOutOfRangeException(nombre);
+      return factor;
+    }
+  }
 
   /// <summary>
   /// Nueva forma de calcular la distribucíon ya que los porcentajes del informe no cuadran con la base de datos
@@ -19,6 +77,24 @@
     /// 2 gives a percentage of the protein + fat + carbohydrate kcal sum. Any other value gives 0.
     /// </summary>
     public int TipoValorCalorico = 0;
+
+    private FactoresCaloricos _factores = FactoresCaloricos.Generales;
+
+    /// <summary>
+    /// Factores (kcal/g) usados en cada calculo. Por defecto son los generales.
+    /// They do not alter the food's stored calories used by mode 1.
+    /// </summary>
+    [Browsable(false)]
+    public FactoresCaloricos Factores
+    {
+      get { return _factores; }
+      set
+      {
+        if (value == null)
+          throw new ArgumentNullException(nameof(value));
+        _factores = value;
+      }
+    }
 
     protected int NutProteinas
     {
@@ -79,8 +155,8 @@
             return MathUtil.TruncarDecimal((CalNutriente(indice) * 100) / valorCalorico);
           return 0;
         case 2:
-          // For example, 10 g protein (40 kcal), 5 g fat (45 kcal) and 20 g carbohydrate (80 kcal)
-          // give 165. Protein is then 4000 / 165 = 24.24...%.
+          // For example, with the general factors, 10 g protein (40 kcal), 5 g fat (45 kcal) and
+          // 20 g carbohydrate (80 kcal) give 165. Protein is then 4000 / 165 = 24.24...%.
           valorCalorico = MathUtil.TruncarDecimal(CalNutriente(0) + CalNutriente(1) + CalNutriente(2));
           if (valorCalorico > 0)
             return MathUtil.TruncarDecimal(MathUtil.TruncarDecimal(CalNutriente(indice) * 100) / valorCalorico);
@@ -92,17 +168,17 @@
     protected decimal GetCalNutriente(int indice)
     {
       // Indices 0-6 are protein, fat, carbohydrate, animal protein, vegetable protein, animal fat
-      // and vegetable fat. Factors are 4 kcal/g for protein and carbohydrate and 9 kcal/g for fat.
-      // Any other index throws.
+      // and vegetable fat. The kcal/g come from Factores, and the animal and vegetable parts use
+      // the factor of their parent nutrient. Any other index throws.
       switch (indice)
       {
-        case 0: return MathUtil.TruncarDecimal(OnGetCantNutriente(NutProteinas) * (decimal)(4.0));
-        case 1: return MathUtil.TruncarDecimal(OnGetCantNutriente(NutGrasas) * (decimal)(9.0));
-        case 2: return MathUtil.TruncarDecimal(OnGetCantNutriente(nut_c) * (decimal)(4.0));
-        case 3: return MathUtil.TruncarDecimal(OnGetCantNutriente(nut_pa) * (decimal)(4.0));
-        case 4: return MathUtil.TruncarDecimal(OnGetCantNutriente(nut_pv) * (decimal)(4.0));
-        case 5: return MathUtil.TruncarDecimal(OnGetCantNutriente(nut_ga) * (decimal)(9.0));
-        case 6: return MathUtil.TruncarDecimal(OnGetCantNutriente(nut_gv) * (decimal)(9.0));
+        case 0: return MathUtil.TruncarDecimal(OnGetCantNutriente(NutProteinas) * _factores.Proteinas);
+        case 1: return MathUtil.TruncarDecimal(OnGetCantNutriente(NutGrasas) * _factores.Grasas);
+        case 2: return MathUtil.TruncarDecimal(OnGetCantNutriente(nut_c) * _factores.CHO);
+        case 3: return MathUtil.TruncarDecimal(OnGetCantNutriente(nut_pa) * _factores.Proteinas);
+        case 4: return MathUtil.TruncarDecimal(OnGetCantNutriente(nut_pv) * _factores.Proteinas);
+        case 5: return MathUtil.TruncarDecimal(OnGetCantNutriente(nut_ga) * _factores.Grasas);
+        case 6: return MathUtil.TruncarDecimal(OnGetCantNutriente(nut_gv) * _factores.Grasas);
         default: throw new Exception(Configuracion.LOC() + "Error");
       }
     }
@@ -268,6 +344,17 @@
     /// </summary>
     private readonly int _tipoValorCalorico;
 
+    private readonly FactoresCaloricos _factores;
+
+    /// <summary>
+    /// Factores (kcal/g) usados en los calculos. Fixed at construction.
+    /// </summary>
+    [Browsable(false)]
+    public FactoresCaloricos Factores
+    {
+      get { return _factores; }
+    }
+
     protected int NutProteinas
     {
       get { return LNutrientes.nut_proteinas; }
@@ -470,8 +557,25 @@
     }
     #endregion
 
+    /// <summary>
+    /// Usa los factores generales
+    /// </summary>
+    /// <param name="tipoValorCalorico"></param>
     public CAuxValorCalorico(int tipoValorCalorico)
-    {
+      : this(tipoValorCalorico, FactoresCaloricos.Generales)
+    {
+    }
+
+    /// <summary>
+    /// Usa los factores (kcal/g) indicados
+    /// </summary>
+    /// <param name="tipoValorCalorico"></param>
+    /// <param name="factores"></param>
+    public CAuxValorCalorico(int tipoValorCalorico, FactoresCaloricos factores)
+    {
+      if (factores == null)
+        throw new ArgumentNullException(nameof(factores));
+      _factores = factores;
       _tipoValorCalorico = tipoValorCalorico;
     }
 
@@ -521,16 +625,17 @@
     /// <returns></returns>
     protected decimal GetCalNutriente(int indice)
     {
-      // Same index table and kcal factors as ValorCaloricoVista.GetCalNutriente.
+      // Same index table as ValorCaloricoVista.GetCalNutriente, with the factors given at
+      // construction.
       switch (indice)
       {
-        case 0: return MathUtil.TruncarDecimal(OnGetCantNutriente(NutProteinas) * (decimal)(4.0));
-        case 1: return MathUtil.TruncarDecimal(OnGetCantNutriente(NutGrasas) * (decimal)(9.0));
-        case 2: return MathUtil.TruncarDecimal(OnGetCantNutriente(nut_c) * (decimal)(4.0));
-        case 3: return MathUtil.TruncarDecimal(OnGetCantNutriente(nut_pa) * (decimal)(4.0));
-        case 4: return MathUtil.TruncarDecimal(OnGetCantNutriente(nut_pv) * (decimal)(4.0));
-        case 5: return MathUtil.TruncarDecimal(OnGetCantNutriente(nut_ga) * (decimal)(9.0));
-        case 6: return MathUtil.TruncarDecimal(OnGetCantNutriente(nut_gv) * (decimal)(9.0));
+        case 0: return MathUtil.TruncarDecimal(OnGetCantNutriente(NutProteinas) * _factores.Proteinas);
+        case 1: return MathUtil.TruncarDecimal(OnGetCantNutriente(NutGrasas) * _factores.Grasas);
+        case 2: return MathUtil.TruncarDecimal(OnGetCantNutriente(nut_c) * _factores.CHO);
+        case 3: return MathUtil.TruncarDecimal(OnGetCantNutriente(nut_pa) * _factores.Proteinas);
+        case 4: return MathUtil.TruncarDecimal(OnGetCantNutriente(nut_pv) * _factores.Proteinas);
+        case 5: return MathUtil.TruncarDecimal(OnGetCantNutriente(nut_ga) * _factores.Grasas);
+        case 6: return MathUtil.TruncarDecimal(OnGetCantNutriente(nut_gv) * _factores.Grasas);
         default: throw new Exception(Configuracion.LOC() + "Error");
       }
     }
